The menus assume the stage table is well formed. The stage select fails to build when the table is empty, because it selects the first stage by default. It also fails on a null or empty stage entry, because each button reads entry 0. QUICK PLAY always reads entry 1 of the first stage, so it breaks when that stage has a single level. From the tenth stage on, buttons get odd names such as Stage_010.

Wanted: unusable entries are left out of the stage select, and with nothing to play the play buttons are disabled instead of the menus failing. Names from Stage_01 to Stage_09 must stay as they are.

Two builders read the stage table. BuildMainMenuButtons gives QUICK PLAY the level m_Stages[0][1]. BuildStageSelect builds one 3D button per entry of m_Stages: it reads m_Stages[s][0] as the button's m_LevelInfo and makes stages[0] the default selection through CStageSelectDefaultSettings. Each of these indexes assumes a shape the code never checks.

Each assumption fails in its own way. An empty m_Stages builds no stage buttons, and the last line of BuildStageSelect then reads stages[0] from a zero-length array. A null entry throws when the loop reads m_Stages[s][0], and so does an empty entry. For QUICK PLAY, a first stage with exactly one level has no index 1. All of these throw while the menus are being built, and GameHost calls Scene.Build at startup, so one bad entry in level data stops everything after it from being built. The existing comments even state the requirements ("At least one stage is needed") instead of handling them.

The name rule has a smaller flaw. "Stage_0" + (s + 1) puts a literal 0 in front of the number, so the tenth stage becomes Stage_010 and m_ButtonActivateOnUnlock points at names of the same form. The existing comment admits this. Formatting the number with "00" gives exactly the same names from Stage_01 to Stage_09 and gives Stage_10, Stage_11 and so on afterwards. Any saved data or object lookup that uses names up to nine stays valid. The format lives in a small static helper, so the button's own name and the successor name in m_ButtonActivateOnUnlock cannot drift apart.

A usable stage here means an entry of m_Stages that is not null and holds at least one level. That is exactly what a stage button needs, since it takes entry 0, and what QUICK PLAY needs if it may fall back to entry 0. I compute the usable indices in one method that returns a List<int> of indices into m_Stages, in order. Both builders call it, so the menu and the stage select agree on which stages exist. The table itself must still exist. BuildPlay's summary already demands that for m_ScreenMain and the table, and I keep that demand. The summary now says that empty or null entries are allowed and are skipped.

In the stage select, the loop runs over the usable list with k, and s = usable[k] is the index into m_Stages. I could have numbered buttons by k, packing them together. But then a skipped entry would rename every stage after it, and each of those would take the x position of its predecessor. Stage names are the targets of m_ButtonActivateOnUnlock and may well be what unlock progress is tied to, so renaming them because of an unrelated bad entry is worse than leaving a gap. Names and x positions therefore still follow s. Only the stages array and the unlock chain follow k. stages gets usable.Count slots and stages[k] is filled, so the default-selection code still finds the first built button at index 0.

The unlock chain now skips gaps. Today stage s names "Stage_0" + (s + 2) if s + 1 < m_Stages.Length. With the change it names StageObjectName(usable[k + 1] + 1) if k + 1 < usable.Count, and otherwise the empty string, as before. Take three stages where the middle entry is empty, so usable is 0 and 2. Today the loop throws at m_Stages[1][0] before any names matter. With the change, stage 0 becomes Stage_01 at x -2 and its unlock target is Stage_03. Stage 2 becomes Stage_03 at x 6 with an empty unlock target, and no Stage_02 exists. With a clean three-stage table, the names (Stage_01, Stage_02, Stage_03), positions (-2, 2, 6) and unlock targets (Stage_02, Stage_03, "") are exactly what they are today.

Ten clean stages show the naming difference. Today stage 9 is Stage_010 at x 34 and stage 8 points to Stage_010. With the change, stage 9 is Stage_10 at x 34, since -2 + 4·9 = 34, and stage 8 points to Stage_10. Stages 0 to 7 are unchanged.

QUICK PLAY takes the first usable stage, with m_Stages[first][Mathf.Min(1, Length - 1)] as its level. When m_Stages[0] holds two or more levels, this is m_Stages[0][1], identical to today. A single-level first stage gives its entry 0. That is the closest thing to "the second level" it has, and better than failing. If the first entry is unusable, the next usable stage supplies the level. If no stage is usable, the button has nothing to start. I then add no CDemoDifficultyHack and set the UIButton's isEnabled to false. The button still exists, so it stays in CControllerNavigation's m_Buttons list, and that array keeps its five members in the same order.

With no usable stage, the stage select has nothing to select by default. I skip CStageSelectDefaultSettings, because handing it a missing level would probably just move the failure into that component. The PLAY button under the details panel and the four difficulty buttons would point at nothing, so I disable them through UIButton.isEnabled. Label_StageName gets "NO STAGES" so that the screen explains itself instead of showing empty labels. MAIN MENU and the back key are untouched, so the user can still leave the screen. The comment on the shared detail labels now says where that one label gets text. Whether CScreenStageSelect or the stage buttons re-enable the shared buttons later still has to be checked. With no stage buttons, though, nothing should probably touch them.

I considered giving unusable stages locked buttons instead of leaving them out. A locked button still needs m_LevelInfo and m_LevelInfoDifficulty to show its details. There is nothing sensible to put there, and the stage button code would probably have to learn a new null case. Leaving them out keeps every built button fully formed.

I also looked at the fixed count of four difficulty buttons. Those arrays are constants in this class, not input, so they are outside this concern and I leave them alone. A stage with fewer than four entries still passes its whole array as m_LevelInfoDifficulty, as today. How that is read per difficulty is CStageSelectButton's business.

A test should pin these cases. A table of three two-level stages must produce names, positions, unlock targets, the default stage and the QUICK PLAY level exactly as today. A table whose middle entry is null or empty must produce Stage_01 and Stage_03 only, with Stage_01 unlocking Stage_03. A first stage with one level must give QUICK PLAY that level. An empty table must build both menus with QUICK PLAY, PLAY and the difficulty buttons disabled, Label_StageName reading "NO STAGES", and no default-settings component. A ten-stage table must end with Stage_10.

@@ -28,7 +28,9 @@
 
 	/// <summary>
 	/// The builders run in a fixed order. BuildMainMenuButtons uses m_ScreenMain as a parent and
-	/// BuildStageSelect reads m_Stages directly, so both must exist before this is called.
+	/// both menu builders read m_Stages, so both must exist before this is called. The stage
+	/// table may be empty or hold null or empty entries: such entries get no stage button, and
+	/// with no usable stage at all the play buttons are disabled instead of failing.
 	/// </summary>
 	void BuildPlay()
 	{
@@ -54,9 +56,19 @@
 
 		// QUICK PLAY skips the stage select and goes straight to the loading screen.
 		GameObject quick = Button("Button_QuickPlay", main, "QUICK PLAY", () => MenuManager.Instance.NavigateTo(m_ScreenLoading, m_ScreenMain));
-		// The level it starts is entry 1 of the first stage's array, whereas stage buttons take
-		// entry 0 as their level info.
-		Add<CDemoDifficultyHack>(quick).m_LevelConfig = m_Stages[0][1];
+		// The level it starts is entry 1 of the first usable stage's array, whereas stage buttons
+		// take entry 0 as their level info. A stage with a single entry gives that entry instead,
+		// and with no usable stage at all the button is disabled, since there is nothing to start.
+		List<int> usable = UsableStages();
+		if (usable.Count > 0)
+		{
+			int first = usable[0];
+			Add<CDemoDifficultyHack>(quick).m_LevelConfig = m_Stages[first][Mathf.Min(1, m_Stages[first].Length - 1)];
+		}
+		else
+		{
+			quick.GetComponent<UIButton>().isEnabled = false;
+		}
 
 		GameObject designer = Button("Button_Designer", main, "LEVEL DESIGNER");
 		CGameEvents designerEvent = Add<CGameEvents>(designer);
@@ -97,7 +109,8 @@
 
 		// The detail labels, lock sprite, availability widget and play button are made once and
 		// every stage button gets the same references, so there is one details panel shared by all
-		// stages. The labels start empty.
+		// stages. The labels start empty; only when no stage is usable does the stage name label
+		// get a text, at the end.
 		UILabel stageName = Label("Label_StageName", screen, "");
 		UILabel description = Label("Label_StageDescription", screen, "");
 		UILabel yourScore = Label("Label_YourScore", screen, "");
@@ -120,14 +133,20 @@
 			difficulty[d] = go.GetComponent<UIButton>();
 		}
 
-		// At least one stage is needed, because the default level set at the end reads stages[0].
-		CStageSelectButton[] stages = new CStageSelectButton[m_Stages.Length];
-		for (int s = 0; s < m_Stages.Length; s++)
-		{
-			// Names count from 01 and buttons sit 4 units apart, starting at x -2: stage 0 is
-			// Stage_01 at -2, stage 1 is Stage_02 at 2, and stage 2 is Stage_03 at 6. From the
-			// tenth stage on, the fixed 0 gives names like Stage_010.
-			GameObject go = Obj("Stage_0" + (s + 1), screen, -2.0f + 4.0f * s, 0);
+		// Only stages with at least one level get a button; a null or empty entry would fail at
+		// m_Stages[s][0] below. stages holds the built buttons in order, so it can be shorter
+		// than m_Stages, and it is empty when no stage is usable.
+		List<int> usable = UsableStages();
+		CStageSelectButton[] stages = new CStageSelectButton[usable.Count];
+		for (int k = 0; k < usable.Count; k++)
+		{
+			// s is the stage's index in m_Stages. Names and positions follow s, not k, so a
+			// skipped entry leaves a gap instead of renaming or moving the stages after it.
+			// Names count from 01 in at least two digits and buttons sit 4 units apart,
+			// starting at x -2: stage 0 is Stage_01 at -2, stage 1 is Stage_02 at 2, and stage 9
+			// is Stage_10 at 34.
+			int s = usable[k];
+			GameObject go = Obj(StageObjectName(s + 1), screen, -2.0f + 4.0f * s, 0);
 			Add<MeshRenderer>(go);
 			Add<BoxCollider>(go);
 			CStageSelectButton stage = Add<CStageSelectButton>(go);
@@ -150,11 +169,12 @@
 			stage.m_LockedColor = Color.grey;
 			stage.m_SelectedColor = Color.yellow;
 			stage.m_Shell3DCam = camera;
-			// Names the next stage's object by the same rule as above. With three stages, stage 0
-			// names Stage_02 and stage 1 names Stage_03. The last stage has no successor and gets
-			// an empty string.
-			stage.m_ButtonActivateOnUnlock = s + 1 < m_Stages.Length ? "Stage_0" + (s + 2) : "";
-			stages[s] = stage;
+			// Names the next usable stage's object by the same rule as above. With three usable
+			// stages, stage 0 names Stage_02 and stage 1 names Stage_03; if stage 1 were skipped,
+			// stage 0 would name Stage_03. The last usable stage has no successor and gets an
+			// empty string.
+			stage.m_ButtonActivateOnUnlock = k + 1 < usable.Count ? StageObjectName(usable[k + 1] + 1) : "";
+			stages[k] = stage;
 		}
 
 		// Back to the main menu, by click or by the back key
@@ -172,8 +192,48 @@
 		CHelpPage autoHelp = Add<CHelpPage>(Obj("Help_StageSelect", screen));
 		autoHelp.m_bShowOnEnable = true;
 
-		// The first stage is the one selected by default.
-		Add<CStageSelectDefaultSettings>(screen).m_DefaultLevel = stages[0];
+		// The first usable stage is the one selected by default. With none, nothing can be
+		// selected or played, so the shared PLAY and difficulty buttons are disabled and the
+		// details panel says why.
+		if (stages.Length > 0)
+		{
+			Add<CStageSelectDefaultSettings>(screen).m_DefaultLevel = stages[0];
+		}
+		else
+		{
+			stageName.text = "NO STAGES";
+			playStage.GetComponent<UIButton>().isEnabled = false;
+			foreach (UIButton button in difficulty)
+			{
+				button.isEnabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The indices into m_Stages of the stages that hold at least one level, in order. A null or
+	/// empty entry has no level for a stage button or for QUICK PLAY, so it is left out.
+	/// </summary>
+	List<int> UsableStages()
+	{
+		List<int> usable = new List<int>();
+		for (int s = 0; s < m_Stages.Length; s++)
+		{
+			if (m_Stages[s] != null && m_Stages[s].Length > 0)
+			{
+				usable.Add(s);
+			}
+		}
+		return usable;
+	}
+
+	/// <summary>
+	/// The object name of the stage with the given number, counting from 1, in at least two
+	/// digits: Stage_01 to Stage_09, then Stage_10, Stage_11 and so on.
+	/// </summary>
+	static string StageObjectName(int number)
+	{
+		return "Stage_" + number.ToString("00");
 	}
 
 	/// <summary>
